Some controls on the query report screens take their look from the engine only once, or only after the first screen update. The title label keeps the name and description it was built with, and the file type icon keeps its first image. The must-validate box and the add-data-source link show the right visibility only once an update has run, and each update builds them even if no screen uses them. These controls should match the engine from first use, and later updates should keep them current without creating unused ones. Name and description edits should reach the title label immediately.

Four controls here depend on engine state beyond a plain binding: the title label, the file type icon, the must-validate check box and the link that adds a data source. The first two are filled in by their `Lazy` factories and never touched again. The other two get no visibility in their factories and rely entirely on `UpdateScreenElements`. So each control has half of what it needs: a right start with no follow-up, or a follow-up with no right start.

The stale half is easy to see in the title label. Its factory formats `Name` and `Description` into the text, and `Lazy` then hands back that same instance for good. Take a report named "Sales" with the description "By month". The label reads `\b\cSales`, a line break, then `By month`. If the name becomes "Sales 2" afterwards, the present lines leave "Sales" in the label, because nothing formats it again. The icon behaves the same way: its image comes from `OutputType` at first build, and a later change of output type leaves the old image standing.

The other half shows up with the check box. Suppose `UseReportDateInterval` is false when the box is first read. Its factory binds the value and sets the caption but says nothing about `Visible`, so the box keeps whatever default the control has until `UpdateScreenElements` runs and hides it. The add link has the same gap when `HasUndefinedSetting` is true. The base class probably triggers an update while a form is being set up, but correctness on first read should not hang on that.

There is also a cost in the opposite direction. `UpdateScreenElements` goes through the `MustValidateDateIntervalCheckBox` and `QueryAddButton` properties, and reading those forces the lazies. A screen that shows neither control still gets both built on its first update. That defeats the point of the lazy factories, and it would get worse if I simply added the label and the icon to the method in the same style, since every update would then build four controls.

The rule I want is therefore the same for all four: the factory applies the engine state when it builds the control, and an update applies it again only if the control already exists. `Lazy` offers `IsValueCreated` for exactly that question. A control that has not been built can safely be skipped, because its factory will read the engine at the moment someone asks for it.

To keep the two moments from drifting apart, each rule should live in one place. I put the two visibility rules and the icon choice into small methods that take the control as a parameter, and the label's wording into a method that returns the text. Passing the control matters: inside a factory the lazy has no value yet, so a helper that went back through the property would re-enter the same `Lazy`, which throws `InvalidOperationException` in its default mode. With the control handed in, the factory and the update can share the helper safely.

An alternative would be to refresh inside the property getters, so that every read returns a current control. I don't like that, because a label already sitting on a screen is not read again when the name changes, so it would still be stale where it counts. Dropping `Lazy` and building a fresh control on each read is worse still, since callers would end up with several instances of what is meant to be one control.

For the title label, waiting for the next `UpdateScreenElements` is not enough, since typing a new name does not have to lead to one. The name and description boxes are `UiModelControl` instances, the same type as the date-interval check box that already offers `ValueChanged`, so both can refresh the label from that event. I call only the label refresh there and not the full update, because neither text affects visibility or the icon. I attach the handler after `SetBinding`, so the initial binding does not go through it.

Those handlers assume the bound engine property already holds the new value when `ValueChanged` fires. The check box's use of the event rests on the same assumption, so I am relying on an established order, but it deserves a check for text boxes in particular. Whether the event fires on each keystroke or when the box loses focus only decides how quickly the label follows; either is acceptable.

The icon is a slightly weaker case. I know of no event on the engine for a changed output type, so I tie the icon to `UpdateScreenElements` and go no further. It becomes correct at the next update instead of at the instant of the change. Each update assigns the result of `GetExportTypeImage` again; that is probably a shared resource image, but if the helper creates a new bitmap per call, it would be worth assigning only when the type differs.

Setting `Image` needs the picture interface, while the field holds the lazy as `IUiControl`. I prefer to type the field as `Lazy<IUiPictureControl>` over casting on every refresh. The factory already returns an `IUiPictureControl` where an `IUiControl` is expected, so the conversion exists and the public property can keep its type. The label needs no such change, because `Text` is already set through `IUiControl` on the add link.

Going back to the examples, the new lines give this. After the rename to "Sales 2", the handler finds the label built and sets it to `\b\cSales 2`, a line break and `By month`. If the label has not been built, the handler does nothing and the factory produces that same text later. With `UseReportDateInterval` false, the check box comes out of its factory already hidden; switching the option on runs the update, which finds the box and shows it.

Callers keep the same property names, types and instances. The edit screen's descriptor reads the must-validate box and the add link itself, so both still get built there, and the difference it sees is that they arrive with their visibility decided. The label's wording stays as it is, including the empty second line when there is no description; changing that would be a separate decision. The description on `UpdateScreenElements` should also say that unread controls are left alone, since otherwise someone may wonder why they are skipped.

Tests should pin both moments for each control. Reading the must-validate box with the interval off should give a hidden box before any update, and the add link should start hidden while a setting is undefined. Renaming the report through the title box should alter the text of the label instance already handed out, and the same goes for the description. Changing `OutputType` and then updating should change the image on the same icon. Finally, an update on a fresh controller should build none of these four controls, which a factory stub that counts requests can confirm.

@@ -31,7 +31,7 @@
 		private System.Lazy<IUiControl> queryAddButton;
 		private System.Lazy<UiModelControl> fileName;
 		private System.Lazy<UiModelControl> openCreatedFile;
-		private System.Lazy<IUiControl> fileTypeIcon;
+		private System.Lazy<IUiPictureControl> fileTypeIcon;
 
 		public UiModelControl TitleTextBox
 		{
@@ -159,6 +159,11 @@
 				control.Width = 600;
 				control.HasCaption = false;
 				control.SetBinding(this.dataSource, "Name");
+				// The title label repeats the name, so it follows every change made here.
+				control.ValueChanged += (object sender) =>
+				{
+					this.RefreshTitleView();
+				};
 				control.Control.Width = 600;
 				control.Resizable = true;
 				return control;
@@ -171,6 +176,11 @@
 				control.Width = 600;
 				control.HasCaption = false;
 				control.SetBinding(this.dataSource, "Description");
+				// The title label repeats the description as well.
+				control.ValueChanged += (object sender) =>
+				{
+					this.RefreshTitleView();
+				};
 				// A height of 48 gives the edit box room for several lines.
 				control.Control.Size = new Size(600, 48);
 				control.Resizable = true;
@@ -180,9 +190,9 @@
 			this.titleViewTextBox = new System.Lazy<IUiControl>(() =>
 			{
 				IUiBindableControl control = this.Factory.UserInterface.TextBoxes.MultilineLabel;
-				// The text is taken once, when the label is first built. Because `Lazy` keeps that
-				// instance, later edits to `Name` or `Description` do not show in it.
-				control.Text = string.Format("\\b\\c{0}\r\n{1}", this.dataSource.Name, this.dataSource.Description);
+				// This is the starting text. `RefreshTitleView` sets it again on the same instance
+				// when `Name` or `Description` is edited.
+				control.Text = this.GetTitleViewText();
 				control.Resizable = true;
 				return control;
 			});
@@ -207,6 +217,7 @@
 			{
 				UiModelControl control = this.GetControl("MustValidateDateIntervalCheckBox", LangSys.GetString("DateintervalMustBeDefined"), this.Factory.UserInterface.CheckBoxes.CheckBox, this.Factory.UserInterface.CheckBoxes.CheckBox);
 				control.SetBinding(this.dataSource, "MustValidateDateInterval");
+				this.ApplyMustValidateVisibility(control);
 				control.HasCaption = true;
 
 				return control;
@@ -249,6 +260,7 @@
 				control.Enabled = true;
 				// Each click appends an empty `QueryReportQuery` through `AddLine`.
 				control.Click += AddLine;
+				this.ApplyQueryAddVisibility(control);
 
 				return control;
 			});
@@ -281,11 +293,10 @@
 				return control;
 			});
 
-			this.fileTypeIcon = new System.Lazy<IUiControl>(() =>
+			this.fileTypeIcon = new System.Lazy<IUiPictureControl>(() =>
 			{
 				IUiPictureControl control = this.Factory.UserInterface.Pictures.PictureBox;
-				// The icon is chosen once from `OutputType` when first built.
-				control.Image = Utilities.DrawingExtensions.GetExportTypeImage(this.dataSource.OutputType);
+				this.ApplyFileTypeImage(control);
 				control.Width = 32;
 
 				return control;
@@ -298,30 +309,76 @@
 			this.DataSource.QueryData.Add(new QueryReportQuery());
 		}
 
+		/// <summary>
+		/// Brings the controls that mirror engine state back in line with the engine. A control
+		/// that nobody has read yet is left alone: its factory applies the same rule when it is
+		/// built, so an update never creates controls the screen does not use.
+		/// </summary>
 		public override void UpdateScreenElements()
 		{
 			base.UpdateScreenElements();
 
-			// For example, with `UseReportDateInterval` false, the must-validate box is hidden
-			// even if its bound value is true.
-			if (this.dataSource.UseReportDateInterval)
-			{
-				MustValidateDateIntervalCheckBox.Visible = true;
-			}
-			else
-			{
-				MustValidateDateIntervalCheckBox.Visible = false;
-			}
-
-			// While the engine reports an undefined setting, the add link is hidden, so no further
-			// data source can be added.
-			if (this.dataSource.HasUndefinedSetting)
-			{
-				this.QueryAddButton.Visible = false;
-			}
-			else
-			{
-				this.QueryAddButton.Visible = true;
+			if (this.mustValidateDateIntervalCheckBox.IsValueCreated)
+			{
+				this.ApplyMustValidateVisibility(this.mustValidateDateIntervalCheckBox.Value);
+			}
+
+			if (this.queryAddButton.IsValueCreated)
+			{
+				this.ApplyQueryAddVisibility(this.queryAddButton.Value);
+			}
+
+			if (this.fileTypeIcon.IsValueCreated)
+			{
+				this.ApplyFileTypeImage(this.fileTypeIcon.Value);
+			}
+
+			this.RefreshTitleView();
+		}
+
+		/// <summary>
+		/// With `UseReportDateInterval` false, the must-validate box is hidden even if its bound
+		/// value is true. The control is passed in because the factory calls this before the `Lazy`
+		/// has a value; the other `Apply` methods do the same.
+		/// </summary>
+		private void ApplyMustValidateVisibility(UiModelControl control)
+		{
+			control.Visible = this.dataSource.UseReportDateInterval;
+		}
+
+		/// <summary>
+		/// While the engine reports an undefined setting, the add link is hidden, so no further
+		/// data source can be added.
+		/// </summary>
+		private void ApplyQueryAddVisibility(IUiControl control)
+		{
+			control.Visible = !this.dataSource.HasUndefinedSetting;
+		}
+
+		/// <summary>
+		/// Shows the icon that belongs to the engine's current `OutputType`.
+		/// </summary>
+		private void ApplyFileTypeImage(IUiPictureControl control)
+		{
+			control.Image = Utilities.DrawingExtensions.GetExportTypeImage(this.dataSource.OutputType);
+		}
+
+		/// <summary>
+		/// The report name on the first line and the description on the second.
+		/// </summary>
+		private string GetTitleViewText()
+		{
+			return string.Format("\\b\\c{0}\r\n{1}", this.dataSource.Name, this.dataSource.Description);
+		}
+
+		/// <summary>
+		/// Rewrites the title label from the engine, if the label has been built.
+		/// </summary>
+		private void RefreshTitleView()
+		{
+			if (this.titleViewTextBox.IsValueCreated)
+			{
+				this.titleViewTextBox.Value.Text = this.GetTitleViewText();
 			}
 		}
 
